Once Display By Status has narrowed the footprints to one StatusID, the command has no way back: every choice it offers ends in another StatusID filter. Someone who wants to see all footprints again has to remove the layer's definition expression by other means.

Please let the dialog offer an "All" choice after the status values. Confirming it should remove the filter and show every footprint. The preselected status and the result of picking a status should stay as they are. If there are no status values, "All" should be the only choice and be preselected.

The command can set a filter but never remove one. When the dialog comes back with a Field element, the only assignment to the layer's DefinitionExpression is the text "StatusID = " followed by a number. No value the user can pick or type leaves the expression empty, so after the first use the footprint layer stays restricted until something else clears it.

Typing a word into the field does not help either, because the chosen text goes through Conversion.Val, which reads a leading number and gives 0 when there is none. With the present lines, "All" gives StatusID = 0, which is a filter on a status that may well match nothing. With the new lines "All" gives an empty expression, and "2" still gives StatusID = 2 exactly as before.

The natural place for the choice is the list itself. The code already turns "1;2;" into "1;2" and takes "1" as the default, so I append the extra entry after that step and the dialog receives "1;2;All". Putting it last matters: the default is taken from the first entry of the split list, and anyone who opens the dialog and confirms straight away should still get the first status. Appending after the split also means the default can never become "All" by accident while real statuses exist.

I considered two other routes. One is treating blank text as a request to clear the filter, but nothing in the dialog would tell the user so, and blank text currently gives StatusID = 0, which I would be changing silently. The other is a special number such as -1, which would go through the existing conversion, but it would sit in the list looking like a genuine status and could collide with one. A word cannot be confused with a numeric status, and it says what it does.

The case with no status values needs its own branch. Today the block that trims the list is skipped when the text is blank, so no first entry is picked and the list has nothing in it to choose. In that situation removing the filter is the one useful action left, so the new branch makes "All" both the whole list and the default. This is the only case where the preselected value changes. For an input of "" the list becomes "All" with the default "All"; for "1;2;" it becomes "1;2;All" with the default "1".

On the way back I compare the returned text with the entry after trimming it and without regard to case. The field's text may be typed rather than picked, depending on how the dialog treats its list rule, and "all" should not fall through to StatusID = 0. Everything that is not that word takes the existing path with the same conversion, including text with no leading number. The word sits in one private constant, so the list and the comparison cannot drift apart.

Clearing means the whole expression goes, including one that something other than this command has put on the layer. That matches how a status choice already behaves, since it overwrites the expression rather than combining with it, so I do not try to preserve foreign conditions. The active view is fetched for its redraw after this assignment whichever branch ran, so the footprints should reappear without further work. Four comments need to follow the behaviour: the summary at the top, the remark that the list is overwritten with the trimmed one, the example beside the trimming step, and the note that text with no leading number gives StatusID = 0.

A test should pin down the two ends of the exchange. Going in, "1;2;" should yield the list "1;2;All" with "1" preselected, and blank text should yield "All" for both. Coming out, "All", "all" and " All " should leave the definition expression empty, "2" should give StatusID = 2, and an unrelated word should still give StatusID = 0. It is also worth checking by hand that the general dialog accepts a word in a list that has probably held only numbers here, since its _LIST_NS_ rule is applied elsewhere.

@@ -2,9 +2,10 @@
  * Filters the footprint layer of the context image service to one StatusID value chosen in a
  * general dialog. OnClick collects the distinct StatusID values through
  * General.GetUniqueValuesByField and builds a small XML definition whose Field element offers them
- * as a list, with the first as the default. It shows that definition with
- * General.ShowGeneralDialog and sets the footprint layer's definition expression to StatusID =
- * <number>. The active view is then redrawn so only the matching footprints are drawn.
+ * as a list, with the first as the default, followed by an All entry. It shows that definition
+ * with General.ShowGeneralDialog and sets the footprint layer's definition expression to
+ * StatusID = <number>, or clears the expression when All is chosen. The active view is then
+ * redrawn so only the matching footprints, or all of them, are drawn.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,11 @@
     [CLSCompliant(false)]
     public class DisplayByStatus : BaseCommand
     {
+        /// <summary>
+        /// The list entry that removes the status filter instead of setting one.
+        /// </summary>
+        private const string AllStatuses = "All";
+
         #region COM Registration Function(s)
 
         /// <summary>
@@ -107,7 +113,7 @@
                 if (strValue == null) return;
 
                 // The list spliced into Field_LIST_ here keeps its trailing separator until it is
-                // overwritten with the trimmed list below.
+                // overwritten with the trimmed and extended list below.
                 defList = "<SelectByRasterType>\n" +
                     " <Field Field_DESCRIPTION_ = \" Status \"" +
                     " Field_VALIDATIONRULE_ = \"_LIST_NS_\"" +
@@ -118,10 +124,18 @@
                 if (strValue.Trim() != "")
                 {
                     // Dropping the trailing separator and taking the first entry gives the
-                    // default: "1;2;" becomes "1;2" with the default "1".
+                    // default: "1;2;" becomes "1;2" with the default "1". The entry that removes
+                    // the filter is then added last, which makes the list "1;2;All".
                     strValue = strValue.Substring(0, strValue.Length - 1);
                     string[] astrValues = strValue.Split(';');
                     defVal = ((string)astrValues.GetValue(0));
+                    strValue = strValue + ";" + AllStatuses;
+                }
+                else
+                {
+                    // Without any status value, removing the filter is the only choice left.
+                    strValue = AllStatuses;
+                    defVal = AllStatuses;
                 }
 
 
@@ -186,10 +200,19 @@
 
                 if (xmlDoc.SelectSingleNode("//Field") != null)
                 {
-                    // Conversion.Val reads the leading number of the chosen text, so the
-                    // expression is numeric and unquoted: "2" gives StatusID = 2, and text with no
-                    // leading number gives StatusID = 0.
-                    pFeatLayDef.DefinitionExpression = "StatusID = " + Conversion.Val(xmlDoc.SelectSingleNode("//Field").InnerText) + ""; 
+                    string strChosen = xmlDoc.SelectSingleNode("//Field").InnerText;
+                    if (string.Equals(strChosen.Trim(), AllStatuses, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // An empty expression takes the filter off, so every footprint is drawn.
+                        pFeatLayDef.DefinitionExpression = "";
+                    }
+                    else
+                    {
+                        // Conversion.Val reads the leading number of the chosen text, so the
+                        // expression is numeric and unquoted: "2" gives StatusID = 2, and any
+                        // other text with no leading number gives StatusID = 0.
+                        pFeatLayDef.DefinitionExpression = "StatusID = " + Conversion.Val(strChosen) + "";
+                    }
                 }
 
 
